SpiritLink keeps two visuals alive, the trail and the effect on the target, and it looks after them with copied code. The teardown on death is written out once for each, the world-switch methods repeat the same dream-world check and the same pair of null checks, and the spot on the target that both visuals follow is looked up separately in two places. A correction to one copy can easily miss its twin. Please have each of these rules stated only once, with no change to how the link looks, fades, breaks or behaves for existing callers.

The component owns two effect instances, m_fx for the trail and m_fxTarget for the effect on the target, and nearly everything it does to one it also does to the other. At present that symmetry is expressed by copying. In _CasterDeath there are two blocks of the same shape: test the field, call FadeOut, call RemoveFromScene, set the field to null. The only difference between them is which field they name.

The world-switch methods repeat themselves in a second direction. SwitchToRealworld and SwitchToDreamworld both compare switcher with WorldType.DREAMWORLD, then both guard m_fx and m_fxTarget, and differ only in calling FadeOut or FadeIn. The comment explaining why only a dream-world caster's effects react sits in the first method alone, so someone who reads just the second gets the condition without the reason.

The third repetition is smaller but of the same kind. The trail's end point and the target effect's position are both m_target.GetBodyMarker(Actor.BodyMarker.BodyCenter).position, spelled out in ConnectTrail and again in UpdateFxTarget. The two visuals are meant to meet at one point, yet nothing in the code says so. If someone moved one of them to another marker, the trail would end somewhere other than where the effect sits, and neither line hints at the other.

For the teardown I want one method, ReleaseFx, that takes the field by ref. Passing the instance by value would still allow the fade and the removal, but the caller would then have to null the field itself, which leaves the easiest step to forget outside the shared code. With ref, all three steps stay together in their present order: fade, remove from scene, clear. _CasterDeath then calls it for m_fx and after that for m_fxTarget, before it detaches from the target, just as now.

For the switches I want a single FadeFx that takes whether the effects should be visible. It holds the dream-world check along with its explanation, and goes over the two instances with the trail first. The interface methods shrink to one call each, with false for the real world and true for the dream world. The loop builds a two-element array on every call, which would bother me in per-frame code, but a world switch is a discrete event, so I accept it in exchange for stating the guard and the choice of fade once. Keeping both effects in a list field would be a larger step, and a poor fit, because ConnectTrail needs the trail specifically for its simpleTrail.

The shared position becomes a private property, targetCenter, next to switcher, which already uses the same small getter form. It must be computed on each read and not stored at cast time, because the target moves and the visuals have to follow it. Both reads stay inside the existing if (m_fx) and if (m_fxTarget) guards, so the marker is still looked up only when there is an effect to place. I leave the trail's origin alone: it comes from the caster's ItemA2 marker and has no twin in these two methods.

Take a death while the trail exists and m_fxTarget is null, as a first case. Today the first block fades the trail, removes it and sets m_fx to null, and the second block is skipped. With ReleaseFx the first call does those same three things through the reference, and the second returns at its guard. The guard is still the engine's truth test on the object, so an instance that has already been destroyed counts as absent in the same way as before.

Now take a switch to the real world with both effects present. If switcher is WorldType.DREAMWORLD, the present code calls FadeOut on m_fx and then on m_fxTarget; FadeFx(false) visits the same two in the same order and makes the same calls. If switcher has any other value, the present condition fails and nothing happens, and FadeFx returns before it touches either effect. Switching back is the mirror image, with FadeIn. The inverted comparison is the one spot where a slip could hide, so I check it against both values.

Callers should notice nothing. I know that a boss script fetches this component and sets linkReduction and distribution to zero, and neither field is involved here. The interface methods keep their names and signatures, the new members are all private, and no serialized field is added or renamed, so prefabs that carry this component should load as they do now.

A test should pin down the paired behaviour. With both instances set, a death fades and removes each one once and leaves both fields null; with only one set, the other causes no error. A dream-world caster's effects fade out and in on the respective switches, while those of a caster from elsewhere get no call at all. It is also worth checking, after the target has moved, that the trail's end and the target effect share the same position following an Update, since that is the relation the shared property now expresses.

@@ -35,6 +35,14 @@
 	/// </summary>
 	bool m_destroyQueued;
 
+	/// <summary>
+	/// The point on the target where the trail ends and the target effect sits.
+	/// </summary>
+	Vector3 targetCenter
+	{
+		get { return m_target.GetBodyMarker(Actor.BodyMarker.BodyCenter).position; }
+	}
+
 	public WorldType switcher
 	{
 		get { return parent.caster.switcherType; }
@@ -104,7 +112,7 @@
 		if (m_fx)
 		{
 			m_fx.simpleTrail.origin = parent.caster.GetBodyMarker(Actor.BodyMarker.ItemA2);
-			m_fx.simpleTrail.target = m_target.GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
+			m_fx.simpleTrail.target = targetCenter;
 		}
 	}
 
@@ -112,25 +120,43 @@
 	{
 		if (m_fxTarget)
 		{
-			m_fxTarget.transform.position = m_target.GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
+			m_fxTarget.transform.position = targetCenter;
+		}
+	}
+
+	void ReleaseFx(ref FX instance)
+	{
+		if (!instance)
+			return;
+
+		instance.FadeOut();
+		instance.RemoveFromScene();
+		instance = null;
+	}
+
+	void FadeFx(bool visible)
+	{
+		// Only a dream-world caster's effects react; they hide in the real world and reappear in
+		// the dream world.
+		if (switcher != WorldType.DREAMWORLD)
+			return;
+
+		foreach (var instance in new[] { m_fx, m_fxTarget })
+		{
+			if (!instance)
+				continue;
+
+			if (visible)
+				instance.FadeIn();
+			else
+				instance.FadeOut();
 		}
 	}
 
 	void _CasterDeath()
 	{
-		if (m_fx)
-		{
-			m_fx.FadeOut();
-			m_fx.RemoveFromScene();
-			m_fx = null;
-		}
-
-		if (m_fxTarget)
-		{
-			m_fxTarget.FadeOut();
-			m_fxTarget.RemoveFromScene();
-			m_fxTarget = null;
-		}
+		ReleaseFx(ref m_fx);
+		ReleaseFx(ref m_fxTarget);
 
 		m_target.RemoveRPGEffect(effect,parent.caster.gameObject);
 		m_target.onBeforeDamageDelegate -= _DamageAttemptLinked;
@@ -186,22 +212,12 @@
 
 	public void SwitchToRealworld()
 	{
-		// Only a dream-world caster's effects react; they hide in the real world and reappear in
-		// the dream world.
-		if (switcher == WorldType.DREAMWORLD)
-		{
-			if (m_fx) m_fx.FadeOut();
-			if (m_fxTarget)m_fxTarget.FadeOut();
-		}
+		FadeFx(false);
 	}
 
 	public void SwitchToDreamworld()
 	{
-		if (switcher == WorldType.DREAMWORLD)
-		{
-			if (m_fx) m_fx.FadeIn();
-			if (m_fxTarget)m_fxTarget.FadeIn();
-		}
+		FadeFx(true);
 	}
 
 	public void RegisterSwitchable()
